The scrolling system announcement only enters and leaves the panel cleanly if the label's pivot is on its left side. The start position and travel distance treat the label's local x as its left edge. With a centered or right pivot, the text is already partly or fully visible when a pass starts, and it keeps moving for a while after it has left on the left. The announcement should always start fully off the right edge and finish exactly as it clears the left edge, whatever pivot the label has. The pass duration should stay as it is today.

Today fillContent reads the label width into _width and the panel width into _screenWidth. It then puts the label at x = _screenWidth / 2 inside TopBg. PlayAnimation moves the label left by _screenWidth + _width from wherever it is. Between passes, OnComplete resets the label to _screenWidth / 2. All of this treats the label's localPosition as its left edge. In NGUI, though, a widget's localPosition is its pivot point. The left edge sits at localPosition.x minus pivotOffset.x times the width. Only a left pivot makes the two coincide.

So with a left pivot the numbers work: the label starts flush against the right edge of the panel and ends flush against the left edge. With any other pivot the whole path is shifted to the left by pivotOffset.x times the width. NGUI widgets probably default to a centered pivot, and nothing in these lines forces the pivot, so the default layout is the one that breaks.

Take the example the comment already uses: a 1280 panel and a 640 label with a center pivot. Today the label starts at x 640, so its left edge is at 320. The stretch from 320 to 640, half the label, is visible in the first frame. The end point is 640 − 1920 = −1280, which puts the right edge at −960. The text leaves the panel once the right edge passes −640, and the last 320 of the 1920 units, about 2.5 s of a 15 s pass, show an empty bar. A right pivot is worse. The label starts with its whole width inside the panel, between 0 and 640, so it simply appears on screen instead of sliding in.

The fix is to work out both end points once, from the pivot. pivotOffset.x is 0, 0.5 or 1 for left, center and right pivots. The start becomes _screenWidth / 2 + _width × pivotX, which puts the left edge on the right panel edge. The end becomes −_screenWidth / 2 − _width × (1 − pivotX), which puts the right edge on the left panel edge. The distance between the two is always _screenWidth + _width. That means the duration formula, and the 1.5 factor and 15 s in the existing comment's example, stay true without change.

I store these as _startX and _endX, computed in fillContent next to _width and _screenWidth. The same label and panel are used for every pass, so nothing needs to be recomputed. I prefer this to patching the single expression in PlayAnimation. The start position is written in two places, fillContent and the reset in OnComplete, and both have to agree with the end point. With one pair of fields, all three uses share one definition and cannot drift apart.

PlayAnimation now tweens to _endX directly, instead of subtracting from the current position. This gives the same result, because the label always sits at _startX when a pass begins: fillContent puts it there before the first pass, and OnComplete resets it there before every later one. It is also more robust than a relative target. If the label were ever off its start point when a pass began, it would still end off screen on the left. I express speedFator as (_startX − _endX) / _screenWidth so that the duration follows the actual path. Its value equals the old (_screenWidth + _width) / _screenWidth.

Left-pivot labels behave exactly as before. With pivotX at 0, the start is _screenWidth / 2 and the end is −_screenWidth / 2 − _width. For a 1280 panel and 640 label, the start is 640 and the end is −1280, the same positions and the same 1920-unit path as today. Under the new code, the center-pivot case starts at 960 with its left edge at 640 and ends at −960 with its right edge at −640. The right-pivot case starts at 1280 and ends at −640. Each case moves 1920 units, and each is off screen at both ends.

The y coordinate stays at 0, as the existing lines set it. The times and interval handling in OnComplete and Wait are untouched apart from the reset position. The header comment says fillContent places the label half a panel width right of center, which will no longer be literally true. I reword it to describe the position relative to the panel edge. I also reword the travel comment in PlayAnimation, since the label now moves between the two stored positions.

One assumption remains. _width must be the label's real laid-out width when fillContent reads it, just after the text is assigned. The current code already relies on this for the travel distance, so the change does not make it worse, but it is worth checking on a label whose overflow lets it resize. The measurement also assumes TopBg is centered in the panel, as the existing use of _screenWidth / 2 in TopBg's space already does.

A test should build a label of known width under a panel of known width for each of the three horizontal pivots. It should check that the left edge equals half the panel width after fillContent, and that the right edge equals minus half the panel width when the tween completes. It should also check that the pass duration for the 1280/640/10000 case is still 15 s. A separate left-pivot case should confirm the start and target match the old values exactly.

@@ -1,8 +1,8 @@
 /*
  * Scrolls one announcement across the top panel a set number of times. fillContent places the
- * label half a panel width right of center, and afterFillContent starts the first pass. OnComplete
- * either closes the page, which lets MarginMgr's Update open the next entry, or hides the
- * background and replays after the interval.
+ * label so that its left edge sits on the right edge of the panel, whatever the label's pivot, and
+ * afterFillContent starts the first pass. OnComplete either closes the page, which lets
+ * MarginMgr's Update open the next entry, or hides the background and replays after the interval.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +17,9 @@
     private float _width;
     private float _screenWidth;
     private float _speed;
+    // Label x positions at the start and end of a pass, already corrected for the label's pivot.
+    private float _startX;
+    private float _endX;
     private Tweener _tweener;
     private Transform _bg;
 
@@ -41,7 +44,13 @@
         _content.text = _data.content;
         _width = _content.width;
         _screenWidth = _bg.parent.GetComponent<UIPanel>().width;
-        _content.transform.localPosition = new Vector3(_screenWidth / 2, 0, 0);
+        // localPosition is the label's pivot point, not its left edge. pivotOffset.x is 0 for a
+        // left pivot, 0.5 for a centered one and 1 for a right one, so shift by that share of the
+        // label width to start just off the right edge and end just off the left edge.
+        float pivotX = _content.pivotOffset.x;
+        _startX = _screenWidth / 2 + _width * pivotX;
+        _endX = -_screenWidth / 2 - _width * (1f - pivotX);
+        _content.transform.localPosition = new Vector3(_startX, 0, 0);
 
         curCount = 0;
     }
@@ -70,9 +79,10 @@
     private void PlayAnimation()
     {
         _bg.gameObject.SetActive(true);
-        // The label travels one panel width plus its own width, so it fully leaves on the left.
-        var targetX = _content.transform.localPosition.x - (_screenWidth + _width);
-        float speedFator = (_screenWidth + _width) / _screenWidth;
+        // The label travels from _startX to _endX, one panel width plus its own width, so it
+        // enters from fully off the right edge and fully leaves on the left.
+        var targetX = _endX;
+        float speedFator = (_startX - _endX) / _screenWidth;
         // speed is milliseconds per panel width, scaled for the extra distance. For example, a
         // 1280 panel, a 640 label and speed 10000 give factor 1.5 and a 15 s pass.
         var time = _data.speed * speedFator / 1000f;
@@ -92,7 +102,7 @@
         }
         else
         {
-            _content.transform.localPosition = new Vector3(_screenWidth / 2, 0, 0);
+            _content.transform.localPosition = new Vector3(_startX, 0, 0);
             _bg.gameObject.SetActive(false);
             StartCoroutine(Wait());
         }
